The character view loses track of its own voice line when no character image is on screen, for example while the costume is still loading. Taps then restart the voice, StopVoice leaves it running, and an image that arrives mid-line stays closed-mouthed. The view should know its line is playing with or without an image, and a newly loaded image of the speaking character should join in. StopVoice should free the view immediately, and a late end signal from an earlier line must not disturb a newer one. PlayVoice should always start its line at once, unless stopVoice is set.

The view answers one question, whether its voice is playing, with the voicePlaying flag. PlayRandomVoice refuses to start when it is set, and StopVoice acts only when it is set. Yet the flag is raised inside the branch that also starts the mouth animation, and that branch runs only when charaImageView is not null. So the flag really says that a voice was started while an image happened to exist, which is a narrower fact than either reader of it needs.

This is easy to reach. The costume arrives through the Load callback, probably some time after the request, while a voice can be asked for at any moment. One caller starts the character and then plays a voice 0.3 seconds later, so a slow load is enough. The voice plays with voicePlaying still false, and three things go wrong from there.

Take that case: the image is absent and PlayRandomVoice runs. Today the audio manager starts the line and voicePlaying stays false. A second call passes the guard, stops the first line and starts another. A call to StopVoice at that point finds false and leaves the line running. With the new code the first call sets voicePlaying to true regardless of the image, the second call returns at the guard, and StopVoice stops the line.

The third fault is the image itself. When the load finishes in mid-line, the callback stores the view and calls ViewWillApper, and nothing starts its mouth. The character stands with a closed mouth while its voice is heard. The same happens when a second costume of the same character replaces the first during a line: the old image was animated, the new one is not, although the flag is true throughout.

The completion callback has a weakness of its own. It clears voicePlaying without knowing which voice it belongs to. If line A is replaced by line B and the callback of A comes late, it closes the mouth and clears the flag while B is being heard. Whether the audio manager calls back on a stop, and whether it does so at once or later, still has to be checked, so I want code that is right in every one of those cases.

StopVoice leans on the same unknown. It asks the manager to stop and leaves the flag for the callback to clear. If the callback is late, a voice requested right after the stop is refused; if it never comes, the view stays silent from then on. The view has all it needs to settle its own state at that moment, so it should do so and not wait.

The smallest remedy would be to move the assignment of voicePlaying out of the image branch. That cures the repeated taps and StopVoice, but it also makes more views depend on a callback that cannot tell voices apart, and the late image would remain still. I prefer to give the start and the end of a voice one place each. BeginVoice raises the flag, remembers the speaking character and moves the mouth; EndVoice undoes all three.

To tell voices apart I number them. BeginVoice increases playbackId and returns it, the callback captures that number, and EndVoice does nothing unless the number is the latest and a voice is still marked as playing. With A as 1 and B as 2, a late callback for 1 finds playbackId at 2 and returns, while today it would clear the flag. If A is stopped and nothing follows, the number still matches but voicePlaying is already false, so the callback is again harmless. Comparing the voice data instead would not do, since a random pick can choose the same line twice in a row.

Order matters around the calls into the audio manager. EndVoice comes before the manager's StopVoice, so a callback fired from inside that call finds the voice already closed. BeginVoice comes before AppAudioManager.PlayVoice, so a callback fired immediately, say because a clip could not be played, clears a flag that is already up. The other way round, the flag would be raised after its only chance to be cleared had passed.

For the late image I compare characters before moving the mouth. The view can be set up for a new character while the previous one is still speaking, and the new face should not mouth someone else's line. If a voice of character 5 is playing and an image requested for character 5 arrives, its mouth starts; if the image was requested for character 7, it stays still. The comparison uses the charaData of that load request and not currentChara, because PlayVoice and ResetVoice can change currentChara without loading any image.

An honest flag has a consequence for PlayVoice. It switches character and type and then goes through PlayRandomVoice. Without an image the guard never blocked it on account of a running line, so a second call cut in. With the flag now raised in that case too, the mission panel's request for its manager's voice could be swallowed while an earlier line is still going. The method is described as playing at once, so I make that true: the guard on a running voice belongs to PlayRandomVoice alone, and both methods share StartRandomVoice.

This changes PlayVoice for views that do have an image, where a running line used to make it switch the fields and play nothing. That is intended, because the caller names a character and expects to hear it. The stopVoice switch still silences PlayVoice, as before. When no voice exists for the type, StartRandomVoice returns before anything is stopped, so the running line and its state are left whole.

One limit remains. If another view makes the audio manager drop our line and no callback follows, voicePlaying stays true here. That can already happen with an image present, and the fix extends it to views without one. It belongs to the audio manager's contract and should be checked there; polling the manager from this view would only hide it.

Tests should use a stand-in for the audio manager that holds each callback until told to run it. With no image, two PlayRandomVoice calls should start one line, and StopVoice should stop it and allow a new one straight away. The held callback of the stopped line, run after the next has started, should leave voicePlaying true. An image arriving mid-line should move its mouth only for the speaking character. PlayVoice during a line should start the new one, and with stopVoice set it should start none.

@@ -2,8 +2,9 @@
  * Shows a character image and plays a random voice line when it is tapped.
  * InitCharaCostumeWithVoiceType loads the costume prefab, stores the character and voice type, and
  * starts downloading that type's voices. Taps then call PlayRandomVoice, or a custom action if one
- * was given. The voicePlaying flag, set with the mouth animation and cleared by the playback
- * callback, keeps voices from overlapping.
+ * was given. The voicePlaying flag keeps voices from overlapping. It follows the voice itself and
+ * not the image: BeginVoice raises it, and EndVoice clears it when the voice finishes, is stopped
+ * or is replaced. An image that loads while its character is speaking joins the mouth animation.
  */
 using UnityEngine;
 
@@ -47,7 +48,22 @@
 		charaTap.SetBtnInit(OnCharaTapped, true);
 	}
 
+	/// <summary>
+	/// True from the start of a voice of this view until it ends or is stopped, whether or not a
+	/// character image is shown.
+	/// </summary>
 	private bool voicePlaying = false;
+
+	/// <summary>
+	/// Number of the latest voice started by this view. It tells the callback of an earlier voice
+	/// from that of the current one.
+	/// </summary>
+	private int playbackId = 0;
+
+	/// <summary>
+	/// The character whose voice is playing, or null when none is.
+	/// </summary>
+	private MstCharaData speakingChara = null;
 
 	private bool showTalkWindow = true;
 
@@ -79,6 +95,12 @@
 				}
 				charaImageView = _view;
 				charaImageView.ViewWillApper();
+				// The voice may have started before this image was ready. Only the character who is
+				// speaking joins in.
+				if (voicePlaying && speakingChara.charaId == charaData.charaId)
+				{
+					MoveMouth(true);
+				}
 			}
 		});
 		// Downloads every voice of this type for the character, so later random picks can play.
@@ -101,11 +123,20 @@
 
 	public void PlayRandomVoice()
 	{
+		// A tap never interrupts a voice of this view that is still playing.
 		if (voicePlaying || stopVoice)
 		{
 			return;
 		}
 
+		StartRandomVoice();
+	}
+
+	/// <summary>
+	/// Picks a voice of the current character and type and plays it, replacing any running voice.
+	/// </summary>
+	private void StartRandomVoice()
+	{
 		if (currentChara != null)
 		{
 			// Picks one voice at random from the list for the type. A null result, such as when no
@@ -116,24 +147,16 @@
 				return;
 			}
 
-			// Stops any voice already playing before starting the new one.
+			// Closes this view's own voice, then stops any voice already playing before starting the
+			// new one.
+			EndVoice(playbackId);
 			ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
 
-			if (null != charaImageView)
-			{
-				charaImageView.PlayMouthAnimation(true);
-				// The flag is raised only when a character image exists. Without one, taps are not
-				// blocked while a voice plays.
-				voicePlaying = true;
-			}
-			// The completion callback stops the mouth animation and clears the flag, so the next
-			// tap can play again.
+			// The voice is marked as playing before the call, so a callback that comes at once still
+			// clears it.
+			int startedId = BeginVoice(currentChara);
 			AppAudioManager.PlayVoice(currentChara, voice, () => {
-				if (null != charaImageView)
-				{
-					charaImageView.PlayMouthAnimation(false);
-				}
-				voicePlaying = false;
+				EndVoice(startedId);
 			});
 		
 			if (null != talkWindowView)
@@ -148,25 +171,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a voice of the given character as playing and starts the mouth animation. Returns the
+	/// number to hand to EndVoice.
+	/// </summary>
+	private int BeginVoice(MstCharaData charaData)
+	{
+		playbackId++;
+		voicePlaying = true;
+		speakingChara = charaData;
+		MoveMouth(true);
+		return playbackId;
+	}
+
+	/// <summary>
+	/// Marks the voice with the given number as over and stops the mouth animation.
+	/// </summary>
+	private void EndVoice(int endedId)
+	{
+		// The callback of a voice that was stopped or replaced may come late. It must not touch the
+		// voice that is playing now.
+		if (!voicePlaying || endedId != playbackId)
+		{
+			return;
+		}
+
+		voicePlaying = false;
+		speakingChara = null;
+		MoveMouth(false);
+	}
+
+	private void MoveMouth(bool moving)
+	{
+		// The image may still be loading while a voice plays.
+		if (null != charaImageView)
+		{
+			charaImageView.PlayMouthAnimation(moving);
+		}
+	}
+
 	public void StopVoice()
 	{
-		// Stops only a voice this view started, as tracked by voicePlaying.
+		// Stops only a voice this view started, as tracked by voicePlaying. The state is cleared
+		// here and does not wait for the playback callback.
 		if (voicePlaying)
 		{
+			EndVoice(playbackId);
 			ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
 		}
 	}
 
 	/// <summary>
-	/// Switches the character and type and plays at once. No image is loaded and no voices are
-	/// downloaded.
+	/// Switches the character and type and plays at once, replacing a voice that is still playing.
+	/// Only stopVoice keeps it silent. No image is loaded and no voices are downloaded.
 	/// </summary>
 	public void PlayVoice(MstCharaData charaData, int voiceType)
 	{
 		this.voiceType = voiceType;
 		this.currentChara = charaData;
 
-		PlayRandomVoice();
+		if (stopVoice)
+		{
+			return;
+		}
+
+		StartRandomVoice();
 	}
 
 	public void ResetVoice(MstCharaData charaData, int voiceType)
